Restoring a form's window from a settings file can leave the window unusable. If the file was written while the form was minimized, the form reopens minimized, because the window state is always stored. Position and size are applied exactly as read. A window saved on a monitor that is no longer attached, or with a size below what the system allows, can therefore open somewhere the user cannot reach or see.

After a load, the form should always open as a normal or maximized window that is reachable on one of the current screens. Saving a minimized form should no longer record the minimized state.

The window branch of SetControl handles form classes derived directly from Form. For those it always registers WindowState. It registers Left, Top, Width and Height only when the window is in the Normal state and does not have one of the fixed border styles. LoadFrom then hands the tree to Utilities.SetAllPropertiesFromBag, which probably writes each registered value straight back onto the form. Nothing between reading the file and returning true checks whether those values make sense on the machine as it is now.

The first weak spot is the minimized state. SaveAs registers WindowState whatever the state is, so a save taken while the form sits in the task bar stores Minimized. The next LoadSettings puts the form back into that state, and the application starts as an icon. That is almost never what the user wants from a restored window, and it is a direct result of the unconditional registration.

The second is position. Left and Top are stored in absolute screen coordinates. When a file is written on a two-monitor setup and read back on a laptop with one screen, Left can be 2500 while the only working area is 1920 wide. The form is then shown entirely off screen. Its title bar cannot be grabbed, and the user has no obvious way to bring it back. A hand-edited or damaged file can carry a zero or tiny Width or Height in the same way. A load that reports true should not produce a window the user cannot reach.

I want to fix this on both sides. On the save side, the window branch should leave WindowState out when the form is minimized. Left, Top, Width and Height are already skipped in that case, because their condition requires Normal, so a minimized form registers nothing of its own. SetFormControls drops the section before registering, and SaveAs reloads the file afterwards. The file then probably either keeps whatever WindowState it held before or does not contain one. Either outcome is better than writing Minimized. The comment with the maximized and FixedDialog example needs a clause saying that a minimized form stores nothing, and the comment above the branch must stop saying the state is "always stored".

The save-side fix alone is not enough. Files written before this change, or edited by hand, can still hold Minimized or an off-screen position. So LoadFrom also needs a correction step after Utilities.SetAllPropertiesFromBag and Utilities.InitComboList, just before it returns true. I put it at that point rather than earlier because it must see the values the load has just applied. If the tree load fails, LoadFrom already returns false before touching any control, and the correction should not run in that case either, which this placement guarantees.

The correction goes in a new private helper beside LoadFrom. It only acts on the kind of form that SetControl gives window properties to, a class whose BaseType is Form. Other forms keep exactly what they have today. A minimized form is switched to Normal. A maximized form is left alone, because the system places a maximized window on its own screen and its stored bounds do not matter.

For a Normal window, I take reachability to mean that the title bar strip intersects the working area of at least one screen. The strip has the form's Left, Top and Width and a height of SystemInformation.CaptionHeight. I prefer this to requiring the whole window to be on screen. A window that hangs partly off the right edge is still usable and may be exactly what the user arranged, and moving it would change behaviour for no reason. What matters is whether the user can grab it. Separately, a window narrower or shorter than SystemInformation.MinimumWindowSize counts as broken even if it is technically reachable.

When the window is unreachable or too small, I pick the target with Screen.FromRectangle on the current bounds. That returns the screen the window overlaps most or lies nearest to, so the window lands close to where it was meant to be rather than always on the primary monitor. The size is capped to the working area of that screen and raised to the system minimum. The position is then clamped so the window fits inside the working area. Left becomes the larger of the area's Left and the smaller of the stored Left and area.Right minus width. Top is computed the same way. The new bounds go on through SetBounds in one call.

To check the numbers with one example, take a single screen with a working area at 0,0, 1920 wide and 1040 high, and a file holding Left 2500, Top 100, Width 800, Height 600. Today the form opens at 2500,100 and cannot be seen. With the new lines, the title strip at 2500 does not intersect the working area, so the window is unreachable. Width stays 800 and height stays 600. Left becomes the larger of 0 and the smaller of 2500 and 1120, which is 1120. Top becomes the larger of 0 and the smaller of 100 and 440, which is 100. The form opens at 1120,100 with its stored size.

A second example is a file holding WindowState Minimized and nothing else, the way it is written by a save taken while the form was minimized. Today LoadFrom restores the minimized state and returns true. With the new lines the form ends up Normal. It has no stored position in that case, so its bounds are whatever it had before the load, and they are checked the same way.

There are edge cases to think about. A form whose title bar is only partly on screen stays where it is, because any intersection counts. A form with a stored width of 0 fails the minimum-size test. Its title strip may also fail to intersect, and either way it is resized to the system minimum and kept in place where possible. If the form is minimized at the moment LoadFrom registers its controls, WindowState is no longer registered. In that rare case the load will probably not change the state, and the correction then brings the form back to Normal. Forms that are not yet shown are handled too, since Bounds, SetBounds and Screen.FromRectangle all work before the handle exists. This is the same situation Utilities already works in when it sets Left and Top.

Tests should pin down several behaviours. A form derived directly from Form, minimized during SaveAs, must not cause Minimized to be registered. Loading a file with Minimized must leave the form Normal. Loading Left 2500 with Width 800 on a 1920-wide working area must give Left 1120 and leave Width, Height and Top unchanged. A window whose title bar lies inside a working area and whose size is above the minimum must keep exactly its loaded bounds. A plain Form instance, which gets no window properties, must not be touched.

This is a change callers will notice, so the summaries have to say it. The LoadFrom summary gains a sentence about the minimized and out-of-reach corrections. The SaveAs summary notes that a minimized form does not write its window state. The overview comment at the top of the file says what happens after a load. The rest of LoadFrom and SaveAs keeps its current shape: the bLoading flag, the extension handling, the restore of the original file name in finally, and the return values on failure.

@@ -6,7 +6,9 @@
  * and SaveAs redo that registration on every call through SetFormControls, and point the tree at
  * the requested file only for the length of the call. They then copy values from the tree into the
  * controls, or from the controls into the tree. The static Init can add a context menu whose items
- * run the open and save dialogs.
+ * run the open and save dialogs. After a load, a form class derived directly from Form that would
+ * open minimized, out of reach of every screen or below the system's minimum window size is
+ * brought back into a usable normal window; a minimized form does not store its window state.
  */
 using System;
 using System.Windows.Forms;
@@ -259,13 +261,16 @@
             // windows
             if( componentType.BaseType == typeof(System.Windows.Forms.Form) )
             {
-                // For form classes derived directly from Form, the window state is always stored,
-                // while position and size are stored only for a normal window with a sizable
-                // border.
-                Utilities.AddPropertyToBag( _tree, ctl, "WindowState", _formName);
+                // For form classes derived directly from Form, the window state is stored unless
+                // the form is minimized, while position and size are stored only for a normal
+                // window with a sizable border.
+                // Skipping a minimized state keeps a save taken while the form sits in the task
+                // bar from reopening it minimized on the next load.
+                if( ((Form)ctl).WindowState != System.Windows.Forms.FormWindowState.Minimized )
+                    Utilities.AddPropertyToBag( _tree, ctl, "WindowState", _formName);
                 FormBorderStyle borderStyle= ((Form)ctl).FormBorderStyle;
                 // Example: a maximized form, or one with a FixedDialog border, stores only
-                // WindowState.
+                // WindowState; a minimized form stores none of the window properties.
                 if( ((Form)ctl).WindowState == System.Windows.Forms.FormWindowState.Normal &&
                     borderStyle != FormBorderStyle.Fixed3D && 
                     borderStyle != FormBorderStyle.FixedDialog && 
@@ -551,7 +556,10 @@
         /// stored values into the controls. It returns true only when all of that completes;
         /// exceptions are written to the console and give false. The tree's previous file name is
         /// put back in finally, so loading from another file does not change where SaveSettings
-        /// writes later.
+        /// writes later. Window values that would make the form unusable are corrected after the
+        /// copy: for a form class derived directly from Form, a minimized state becomes a normal
+        /// window, and a normal window whose title bar lies on no screen, or which is smaller than
+        /// the system minimum, is fitted into the working area of the nearest screen.
         /// </summary>
         public bool LoadFrom( string sFileName )
         {
@@ -578,6 +586,9 @@
 
                 Utilities.SetAllPropertiesFromBag( _tree, _form, _formName );
                 Utilities.InitComboList( _form.Controls );
+                // Files written earlier, or on another screen layout, may still hold a minimized
+                // state or a position no attached screen shows.
+                KeepFormOnScreen();
                 return true;
             }
             catch(Exception ex)
@@ -594,6 +605,60 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Corrects window values read from a file that would leave the form out of reach. Only
+        /// form classes derived directly from Form are checked, since only those get window
+        /// properties in SetControl. A minimized state becomes a normal window; a normal window
+        /// whose title bar touches the working area of no screen, or which is smaller than the
+        /// system minimum, is fitted into the working area of the nearest screen.
+        /// </summary>
+        private void KeepFormOnScreen()
+        {
+            if( _form.GetType().BaseType != typeof(System.Windows.Forms.Form) )
+                return;
+
+            // A file written while the window was minimized would otherwise reopen it as an
+            // icon in the task bar.
+            if( _form.WindowState == System.Windows.Forms.FormWindowState.Minimized )
+                _form.WindowState= System.Windows.Forms.FormWindowState.Normal;
+
+            // A maximized window is placed by the system on its own screen.
+            if( _form.WindowState != System.Windows.Forms.FormWindowState.Normal )
+                return;
+
+            System.Drawing.Rectangle bounds= _form.Bounds;
+            System.Drawing.Size minSize= SystemInformation.MinimumWindowSize;
+            bool tooSmall= bounds.Width < minSize.Width || bounds.Height < minSize.Height;
+
+            // The window can be dragged back as long as its title bar shows on some screen, so a
+            // window hanging partly off an edge is left where it is.
+            System.Drawing.Rectangle titleBar= new System.Drawing.Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight );
+            bool reachable= false;
+            foreach( Screen screen in Screen.AllScreens )
+            {
+                if( screen.WorkingArea.IntersectsWith( titleBar ) )
+                {
+                    reachable= true;
+                    break;
+                }
+            }
+
+            if( reachable && ! tooSmall )
+                return;
+
+            // Example: a stored Left of 2500 with Width 800 on a single screen whose working
+            // area starts at 0 and is 1920 wide moves the window to Left 1120, keeping its size.
+            System.Drawing.Rectangle area= Screen.FromRectangle( bounds ).WorkingArea;
+            int width= Math.Max( minSize.Width, Math.Min( bounds.Width, area.Width ) );
+            int height= Math.Max( minSize.Height, Math.Min( bounds.Height, area.Height ) );
+            int left= Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+            int top= Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+
+            _form.SetBounds( left, top, width, height );
         }
 
 
@@ -651,7 +716,9 @@
         /// Registers the controls, points the tree at the target file, reloads the tree from it,
         /// writes the current control values into the tree and saves. The earlier file name is
         /// restored afterwards, as in LoadFrom. It returns false while a load is running or when
-        /// anything throws.
+        /// anything throws. A form that is minimized at the time of the save does not register its
+        /// window state, so the file keeps whatever state it held before, or none, rather than
+        /// recording the minimized window.
         /// </summary>
         public bool SaveAs( string sFileName )
         {
